The update-check result dialog rows only expose the raw outcome and category enums. Any screen that lists them has to translate "Newest", "FailedToConnectServer", "Firm" and so on into readable text itself, and each place may word it differently. Each row should offer ready-to-show text for its outcome and its category, plus a plain yes/no for whether an update is available. The existing properties must keep returning what they return today.

A result row holds a `SoftwareUpdateCheckResult`, the checked device, a `SoftwareCategory` and, only for rows with an update, the software record. `SoftwareName` and `NewVersion` each repeat the same test, `Result != SoftwareUpdateCheckResult.ExistUpdate`, and return "" when it holds. That and `PrinterName` are the only presentation help the row gives. `Result` and `Category` are bare enum values, so whatever binds these rows into the dialog has to translate `Newest`, `FailedToConnectDevice`, `FailedToConnectServer` and `ExistUpdate`, and `Firm` versus `Appli`, on its own. The row already owns the rule for what to show when there is no software, so it is the natural place for the outcome and category wording too.

I want three read-only members. `IsUpdatable` is true exactly when the outcome is `ExistUpdate`. `ResultText` turns the outcome into a short sentence. `CategoryName` turns the category into "Firmware" or "Application". I also make `SoftwareName` and `NewVersion` use `IsUpdatable` instead of repeating the comparison. Their results do not change: "" for every other outcome, and the record's name and new version otherwise.

I could put the wording in a converter next to the dialog, or in an extension on the enum. But the row is what the dialog binds to, and `PrinterName` already sits here as a display shortcut over `Device.Device.FriendlyName`. Keeping the new text as properties beside it makes the row fully self-describing. Callers that build rows through `CreateNotExistUpdate` and `CreateExistUpdate`, and the updater-tool code that reads `Category`, `Software.ID` and `Device`, need no change. The mapping lives in one private static method with a `switch` over the four outcomes I know of. The default branch returns the enum's `ToString()`, so an outcome added later still shows something instead of an empty cell. `CategoryName` also uses a `switch`, with `Firm` and `Appli` mapped explicitly and a `ToString()` default, so no category value is silently mislabelled.

Examples with the new lines: a row from `CreateNotExistUpdate(SoftwareUpdateCheckResult.Newest, device, SoftwareCategory.Firm)` gives `SoftwareName` "" and `NewVersion` "", exactly as now. It now also gives `IsUpdatable` false, `ResultText` "Up to date" and `CategoryName` "Firmware". A row from `CreateExistUpdate(device, record)` whose record is not an `UpdateCheckedFirmwareInformaton` gets `Category` `Appli` from the `is` test, as today. It now reads `IsUpdatable` true, `ResultText` "Update available" and `CategoryName` "Application", while `SoftwareName` and `NewVersion` still come from the record. A `FailedToConnectServer` row reads "Could not connect to the update server".

The new members are all computed from `Result` and `Category`. Neither is null-sensitive, so rows without software can read them as safely as they read `SoftwareName` today. None of them touches `Software`, which stays null on the category-only constructor. The header comment describes what a row offers, so it needs a sentence on the new text members and on `IsUpdatable` matching the rule that already governs `SoftwareName` and `NewVersion`.

A test should build one row per known outcome and check `ResultText` and `IsUpdatable`. It should also check `CategoryName` for a firmware record, a non-firmware record and a category-only row, and confirm that `SoftwareName` and `NewVersion` still return "" for every outcome other than `ExistUpdate`.

@@ -2,8 +2,10 @@
  * Holds one row of an update-check result for a device: the check outcome, the device, and
  * optionally the software record that has an update. Rows with an update are built from a software
  * record, which also fixes the category. Other outcomes carry only a category and leave Software
- * null. SoftwareName and NewVersion return empty text unless the outcome is ExistUpdate, so rows
- * without software can be read without touching the null record.
+ * null. SoftwareName and NewVersion return empty text unless the outcome is ExistUpdate (which is
+ * what IsUpdatable reports), so rows without software can be read without touching the null record.
+ * ResultText and CategoryName give display text for the outcome and the category, computed from
+ * Result and Category alone, so they are safe on every row.
  */
 using SoftwareUpdateNotification.Models.CheckingUpdate.Software;
 using SoftwareUpdateNotification.Models.Software;
@@ -17,9 +19,26 @@
 
         public SoftwareCategory Category { get; }
 
-        public string SoftwareName { get { if (Result != SoftwareUpdateCheckResult.ExistUpdate) { return ""; } return Software.Name;  } }
+        public string CategoryName
+        {
+            get
+            {
+                switch (Category)
+                {
+                    case SoftwareCategory.Firm: return "Firmware";
+                    case SoftwareCategory.Appli: return "Application";
+                    default: return Category.ToString();
+                }
+            }
+        }
 
-        public string NewVersion { get { if (Result != SoftwareUpdateCheckResult.ExistUpdate) { return "";} return Software.UpdateInformation.NewVersion; } }
+        public bool IsUpdatable { get { return Result == SoftwareUpdateCheckResult.ExistUpdate; } }
+
+        public string ResultText { get { return ToResultText(Result); } }
+
+        public string SoftwareName { get { if (!IsUpdatable) { return ""; } return Software.Name;  } }
+
+        public string NewVersion { get { if (!IsUpdatable) { return "";} return Software.UpdateInformation.NewVersion; } }
 
         public SoftwareUpdateCheckResult Result { get; }
 
@@ -53,5 +72,17 @@
         {
             return new ResultUpdateCheckedSoftware(SoftwareUpdateCheckResult.ExistUpdate, device, software);
         }
+
+        private static string ToResultText(SoftwareUpdateCheckResult result)
+        {
+            switch (result)
+            {
+                case SoftwareUpdateCheckResult.ExistUpdate: return "Update available";
+                case SoftwareUpdateCheckResult.Newest: return "Up to date";
+                case SoftwareUpdateCheckResult.FailedToConnectDevice: return "Could not connect to the device";
+                case SoftwareUpdateCheckResult.FailedToConnectServer: return "Could not connect to the update server";
+                default: return result.ToString();
+            }
+        }
     }
 }
